When a message cannot be converted because of a bad address, the error says only that a MailAddress could not be converted. It does not name the header, the recipient or the offending text, and it stops at the first one, so a long recipient list has to be repaired one attempt at a time. If the framework's wording is unfamiliar, even the reason is missing.

A single SmtpException should name every refused address, where it stood and why. An invalid fallback From in the configuration should be reported the same way, instead of escaping as a bare FormatException. Valid messages must convert as before.

The weakness sits in how addresses are carried over to the framework message. ConvertAddress builds one fixed sentence, "Error converting AlsaVia MailAddress to System MailAddress.", adds a short detail if it recognises the framework's text, and throws at once. Nothing in that text says which address was refused. ConvertAddressAt has the index in its hands but uses it only to fetch the item, so the position is lost before anything can go wrong.

The second half of the problem is that the first refusal ends the conversion. The To, CC, Bcc and Reply-To loops call straight into the throwing method, so a message with four bad recipients needs four rounds: convert, read a vague error, guess, repair, and convert again. All the information for one complete report is already in memory on the first round.

There is a third gap next to these. When the message has no From, the configured From goes directly into the framework's MailAddress constructor with no handling around it. A malformed setting therefore surfaces as a bare FormatException, while a malformed From in the message itself surfaces as the library's SmtpException. That is the same mistake from the user's side, and nothing in the error points at the configuration.

The reason text is fragile as well. Apart from the one for a null address or name, the details are added only when the framework's message matches an English sentence. On a framework with translated or reworded texts, the comparison fails and the outer message stays generic; the real explanation is only in the inner exception. I keep the known sentences and their short details, but when none match I use the framework's own message as the reason. That is better than silence, and it avoids a growing table of wordings.

My approach is to let conversion carry on past a refusal and remember it. ConvertAddress takes a description of where the address came from and a list of failures; when the framework refuses, it records the place, the text and the caught exception, and returns null. ConvertMessage walks From, the recipient headers, Reply-To and Sender, then throws once if the list holds anything. The half-built message is never returned, so there is no question of quietly sending to the recipients that happened to be valid.

I considered only adding the header and index to the existing throw. It is much smaller and would cure the vagueness, but not the one-at-a-time repair, which hurts most with long lists. Catching SmtpException around each call and merging the messages afterwards would be another route, but it means taking apart strings that were assembled a moment earlier. Recording the parts at the point of refusal keeps the formatting in one place.

The four recipient loops differ only in their source, their target and the header name, so they become one helper. It keeps the undisclosed-recipients check ahead of conversion, so the placeholder still never reaches address parsing. The position counts from one and follows the header's own collection, placeholder included, because that is the number someone can match against the message they built. If the placeholder comes first and the next entry is bad, the report says address 2.

Compatibility guides the message format. The addresses are visited in the order used today, so the first recorded failure is the one that would be thrown today. I put its reason directly after the existing sentence and the location after that. Any caller that tests the beginning of the text, including the short detail, still finds it, and the inner exception remains that first framework exception. Further failures follow, each on its own line.

Take a message whose second To entry has the address "bob" with no display name, and whose first CC entry has an empty address and the display name "Carol". With the English framework texts the code knows, today's result is "Error converting AlsaVia MailAddress to System MailAddress. Invalid address format." and Carol is never mentioned. With the new behaviour that same text is followed by (To address 2: "bob"), and a second line reads Address is empty. (Cc address 1: "Carol"). One look is enough to repair both.

For the configuration, take a message with no From and a configured value of "mailer". Today the framework's FormatException comes out by itself. Afterwards the caller gets an SmtpException whose text ends with (configured From address: "mailer") and whose inner exception is that same FormatException. This is the one place where the exception type changes, so code that catches FormatException for a bad setting would notice it. I accept that because a bad From in the message already arrives as SmtpException. The empty setting does not reach this path, since the check just above rejects it.

A few details need care. The framework's From property refuses null, so I assign it only when conversion succeeded; otherwise an ArgumentNullException would hide the collected report. An address may also carry a line break, and some framework argument messages span two lines, which would blur a report with one failure per line. Control characters are therefore replaced by spaces when a failure is described. When the address part is empty I show the display name, since that is the text ConvertAddress tries to parse in the case where it looks like an e-mail address.

The single throw comes right after Sender and before the subject, priority and headers are handled. Nothing between the first address and that point can fail in another way that callers would now see in a different order, and the two existing From checks still come first with their own texts. ConvertAddress still catches only format and argument exceptions, so anything unexpected passes through unchanged. MimeToMailConverter sets the text "Failure sending via SystemSmtpClient.", which concerns sending, and I have no reason to touch that wording.

One consequence deserves a thought: the exception text now contains addresses, Bcc ones included. Whoever constructs this client supplied the message, so the caller learns nothing new, and an error that hides the Bcc entry would be useless for exactly the header that is hardest to check. The text can be long when many entries are bad. I do not cap it, because a truncated list would bring back the repeated attempts this is meant to end.

Tests should pin down several things: one bad To entry gives a text that starts with today's sentence and detail and then names the header and position; bad entries in different headers all appear, in order, with the first framework exception as the inner one; a leading placeholder is skipped but still counted; a malformed configured From gives SmtpException. An unrecognised framework wording should appear as the reason, and a message with only valid addresses should yield the same From, recipients, Reply-To list and Sender as it does now.

@@ -2,15 +2,19 @@
  * Turns a library MimeMessage into a System.Net.Mail.MailMessage and sends it with the framework's
  * SmtpClient, using settings taken from an SmtpConfiguration. The message is converted once, in
  * the constructor; each Send then creates, configures and disposes its own framework client.
+ * Addresses that the framework refuses are gathered during conversion and reported together in
+ * one SmtpException.
  * Framework failures are translated into the library's SmtpException, with failed recipients
  * gathered into a rejected-recipient list. Conversion and send errors are logged through the
  * configuration's logger before they are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using AlsaVia;
 using AlsaVia.Extensions;
 using AlsaVia.Mime;
@@ -47,7 +51,7 @@
 
 	/// <summary>
 	/// Conversion runs here, so a message that can't be converted fails at construction rather than
-	/// at Send.
+	/// at Send. When addresses are the cause, the SmtpException names every refused address.
 	/// </summary>
 	internal SystemSmtpClient(SmtpConfiguration configuration, MimeMessage message)
 	{
@@ -86,6 +90,8 @@
 		Smtp.___ddAUK(processedMessage);
 
 		MailMessage systemMessage = new MailMessage();
+		// Refused addresses are collected here and reported together once all of them were tried.
+		List<AddressFailure> failures = new List<AddressFailure>();
 
 		Log(LogLevel.Debug, "Info", "Converting message headers.");
 		if (processedMessage.From.Count == 0 && string.IsNullOrEmpty(_configuration.From)) {
@@ -96,41 +102,32 @@
 			throw new SmtpException("From can be only one adress when sending via SmtpDeliveryEngine.SystemSmtpClient.");
 		}
 
+		System.Net.Mail.MailAddress fromAddress;
 		if (processedMessage.From.Count == 1) {
-			systemMessage.From = ConvertAddressAt(processedMessage.From, 0);
+			fromAddress = ConvertAddress(processedMessage.From[0], "From address", failures);
 		}
 		else {
-			systemMessage.From = new System.Net.Mail.MailAddress(_configuration.From);
-		}
-
-		// The undisclosed-recipients placeholder is dropped here and in the CC, Bcc and Reply-To
-		// loops, so it never reaches MailAddress parsing.
-		for (int i = 0; i < processedMessage.To.Count; i++) {
-			if (!IsUndisclosedRecipients(processedMessage.To[i])) {
-				systemMessage.To.Add(ConvertAddressAt(processedMessage.To, i));
-			}
-		}
-
-		for (int i = 0; i < processedMessage.CC.Count; i++) {
-			if (!IsUndisclosedRecipients(processedMessage.CC[i])) {
-				systemMessage.CC.Add(ConvertAddressAt(processedMessage.CC, i));
-			}
-		}
-
-		for (int i = 0; i < processedMessage.Bcc.Count; i++) {
-			if (!IsUndisclosedRecipients(processedMessage.Bcc[i])) {
-				systemMessage.Bcc.Add(ConvertAddressAt(processedMessage.Bcc, i));
-			}
-		}
-
-		for (int i = 0; i < processedMessage.ReplyTo.Count; i++) {
-			if (!IsUndisclosedRecipients(processedMessage.ReplyTo[i])) {
-				systemMessage.ReplyToList.Add(ConvertAddressAt(processedMessage.ReplyTo, i));
-			}
-		}
+			fromAddress = ConvertConfiguredFrom(failures);
+		}
+
+		// MailMessage.From does not accept null, which stands for a refused address here.
+		if (fromAddress != null) {
+			systemMessage.From = fromAddress;
+		}
+
+		ConvertAddresses(processedMessage.To, systemMessage.To, "To", failures);
+		ConvertAddresses(processedMessage.CC, systemMessage.CC, "Cc", failures);
+		ConvertAddresses(processedMessage.Bcc, systemMessage.Bcc, "Bcc", failures);
+		ConvertAddresses(processedMessage.ReplyTo, systemMessage.ReplyToList, "Reply-To", failures);
 
 		if (processedMessage.Sender != null) {
-			systemMessage.Sender = ConvertAddress(processedMessage.Sender);
+			systemMessage.Sender = ConvertAddress(processedMessage.Sender, "Sender address", failures);
+		}
+
+		// A message with any refused address is never returned, so it can't be sent to only some
+		// of its recipients.
+		if (failures.Count > 0) {
+			throw CreateConversionException(failures);
 		}
 
 		if (processedMessage.Subject != null) {
@@ -217,10 +214,12 @@
 	}
 
 
-	private System.Net.Mail.MailAddress ConvertAddress(MailAddress address)
-	{
-		string err = "Error converting AlsaVia MailAddress to System MailAddress.";
-
+	/// <summary>
+	/// Returns null when the framework refuses the address. The refusal is then added to failures,
+	/// with source telling where the address was found.
+	/// </summary>
+	private System.Net.Mail.MailAddress ConvertAddress(MailAddress address, string source, List<AddressFailure> failures)
+	{
 		try {
 			// When the address is empty but the display name holds an e-mail address
 			// (such as "Foo Bar <foo@bar.example>"), let System.Net.Mail.MailAddress
@@ -237,36 +236,85 @@
 
 			return new System.Net.Mail.MailAddress(address.Address, address.DisplayName);
 		}
-		catch (ArgumentNullException exc) {
-			err += " Address or name is null.";
-			throw new SmtpException(err, exc);
-		}
 		catch (FormatException exc) {
-			// The extra detail depends on an exact match with the framework's English message
-			// text. When it doesn't match, the generic text is kept and the inner exception is
-			// still attached.
-			if (exc.Message == "The specified string is not in the form required for an e-mail address.") {
-				err += " Invalid address format.";
-			}
-			else if (exc.Message.StartsWith("An invalid character was found in the mail header")) {
-				err += " Address contains invalid character.";
-			}
-
-			throw new SmtpException(err, exc);
+			failures.Add(new AddressFailure(source, GetAddressText(address), exc));
 		}
 		catch (ArgumentException exc) {
-			if (exc.Message.StartsWith("The parameter 'address' cannot be an empty string.")) {
-				err += " Address is empty.";
-			}
-
-			throw new SmtpException(err, exc);
-		}
-	}
-
-
-	private System.Net.Mail.MailAddress ConvertAddressAt(MailAddressCollection addresses, int index)
-	{
-		return ConvertAddress(addresses[index]);
+			// Covers ArgumentNullException too.
+			failures.Add(new AddressFailure(source, GetAddressText(address), exc));
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// Converts the fallback From of the configuration. ConvertMessage has already made sure that
+	/// it is not empty, so only its format can be refused.
+	/// </summary>
+	private System.Net.Mail.MailAddress ConvertConfiguredFrom(List<AddressFailure> failures)
+	{
+		try {
+			return new System.Net.Mail.MailAddress(_configuration.From);
+		}
+		catch (FormatException exc) {
+			failures.Add(new AddressFailure("configured From address", _configuration.From, exc));
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Converts all addresses of one header and adds the accepted ones to target.
+	/// </summary>
+	private void ConvertAddresses(MailAddressCollection addresses, System.Net.Mail.MailAddressCollection target, string headerName, List<AddressFailure> failures)
+	{
+		for (int i = 0; i < addresses.Count; i++) {
+			// The undisclosed-recipients placeholder is dropped, so it never reaches MailAddress
+			// parsing. It still counts towards the reported position.
+			if (IsUndisclosedRecipients(addresses[i])) {
+				continue;
+			}
+
+			System.Net.Mail.MailAddress converted = ConvertAddress(addresses[i], headerName + " address " + (i + 1), failures);
+			if (converted != null) {
+				target.Add(converted);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// The display name stands in for an empty address, because it may be all the header held.
+	/// </summary>
+	private string GetAddressText(MailAddress address)
+	{
+		if (string.IsNullOrEmpty(address.Address)) {
+			return address.DisplayName;
+		}
+
+		if (string.IsNullOrEmpty(address.DisplayName)) {
+			return address.Address;
+		}
+
+		return address.DisplayName + " <" + address.Address + ">";
+	}
+
+
+	/// <summary>
+	/// The first failure continues the opening sentence and supplies the inner exception. Each
+	/// further failure gets a line of its own.
+	/// </summary>
+	private SmtpException CreateConversionException(List<AddressFailure> failures)
+	{
+		StringBuilder text = new StringBuilder("Error converting AlsaVia MailAddress to System MailAddress.");
+
+		for (int i = 0; i < failures.Count; i++) {
+			text.Append(i == 0 ? " " : Environment.NewLine);
+			text.Append(failures[i].Describe());
+		}
+
+		return new SmtpException(text.ToString(), failures[0].Error);
 	}
 
 
@@ -446,4 +494,57 @@
 			Logger.Write(logLevel, GetType(), 0, tag, logmessage);
 		}
 	}
+
+
+	/// <summary>
+	/// One address that the framework refused: where it was found, its text and the exception.
+	/// </summary>
+	private class AddressFailure
+	{
+		private readonly string _source;
+		private readonly string _text;
+		internal readonly Exception Error;
+
+		internal AddressFailure(string source, string text, Exception error)
+		{
+			_source = source;
+			_text = text;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Always a single line: control characters in the address or in the framework's text are
+		/// replaced by spaces.
+		/// </summary>
+		internal string Describe()
+		{
+			StringBuilder line = new StringBuilder();
+			foreach (char c in GetReason() + " (" + _source + ": \"" + _text + "\")") {
+				line.Append(char.IsControl(c) ? ' ' : c);
+			}
+
+			return line.ToString();
+		}
+
+		private string GetReason()
+		{
+			if (Error is ArgumentNullException) {
+				return "Address or name is null.";
+			}
+
+			// The short reasons depend on the framework's English message text. When it doesn't
+			// match, the framework's own text is the reason.
+			if (Error.Message == "The specified string is not in the form required for an e-mail address.") {
+				return "Invalid address format.";
+			}
+			else if (Error.Message.StartsWith("An invalid character was found in the mail header")) {
+				return "Address contains invalid character.";
+			}
+			else if (Error.Message.StartsWith("The parameter 'address' cannot be an empty string.")) {
+				return "Address is empty.";
+			}
+
+			return Error.Message;
+		}
+	}
 }
